The texture and raw-bytes ways of uploading a document each spell out the same set of form text fields, with the same rules for leaving out unset ones. Nothing keeps the two in step, so a field added or corrected for images can easily be missed for other files. We want those fields and rules defined once for both kinds of upload. Existing calls must keep compiling, and every request must carry exactly what it carries today.

Both constructors build a WWWForm and fill it by hand with name, then context and description when they are not empty, then campus_id and establishment_id when they have a value. The five calls and their conditions are identical in the two places. What really differs is the payload: one constructor encodes a texture to JPEG at quality 85, the other receives bytes, a filename and a MIME type. The text fields describe the document and have nothing to do with where its bytes come from, so stating them twice is only an opening for the two variants to drift apart.

The shape I want is one private static method that takes the five descriptive values and returns a form with the text fields already in it. Each constructor assigns that form to _requestPostFormData and then attaches its own file. Static suits it because it needs nothing from the instance, and returning the form keeps the assignment to the inherited field visible in each constructor, next to _requestType.

The tempting alternative is to have the texture constructor chain to the bytes one, since a JPEG is just bytes with a fixed MIME type. I decide against it because of the filename. The image variant sanitizes the document name and appends .jpg afterwards, while the bytes variant sanitizes the whole filename it is given. Chaining would push the extension through SanitizeFilename, and whether that gives the same result depends on what that method does with dots or long names, which would have to be checked. Sharing only the text fields avoids the question. For the same reason I leave the AddBinaryData calls in the constructors rather than passing filename and MIME type into the shared method.

Order deserves some care. The texture is encoded before any field is added today, and I keep the encoding ahead of the form being built, so a texture that cannot be encoded still fails before the fields are touched. Within the form the sequence stays name, context, description, campus_id, establishment_id, with the file last. The constructor signatures do not move, which matters because the document popup uses both variants, passing campusId by position and context by name.

Two inputs show that the content holds. A bytes upload with name "Page", an empty description and nothing else set gives a single text field, name, followed by the file; under the new lines the same conditions run in the shared method and give the same. A texture upload with name "Plan", a null description, campusId 12 and context "site" sends name, context and campus_id as the text "12", with no description and no establishment_id, both now and afterwards. A campusId of 0 is still sent as "0", because the test is HasValue and not a comparison with zero.

The header comment says that each constructor adds the fields, so I reword it to point at the shared builder, and the remark about ids being sent as decimal text moves along with the lines it explains. A useful test would build both variants with the same descriptive values, once with every optional set and once with none, and check that the text fields of the two forms match in name, value and order.

@@ -1,8 +1,8 @@
 /*
  * Uploads a document through a Unity WWWForm, either from a texture encoded to JPEG or from raw
- * file bytes with a caller-supplied filename and MIME type. Both constructors add the same text
- * fields, adding the optional ones only when they are set. Each then attaches the payload as the
- * 'file' field.
+ * file bytes with a caller-supplied filename and MIME type. Both constructors get their text
+ * fields from one shared builder, which adds the optional ones only when they are set. Each then
+ * attaches the payload as the 'file' field.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,17 +17,10 @@
                                         string context = null) : base(token)
         {
             _requestType = RequestType.POST_FORM;
-            _requestPostFormData = new WWWForm();
             // Quality 85 on Unity's 0 to 100 JPEG scale. Encoding runs inside the constructor, so
             // the texture must be readable at this point.
             byte[] data = tex.EncodeToJPG(85);
-            _requestPostFormData.AddField("name", name);
-            if (!string.IsNullOrEmpty(context))     _requestPostFormData.AddField("context", context);
-            if (!string.IsNullOrEmpty(description)) _requestPostFormData.AddField("description", description);
-            // Ids are sent as decimal text because form fields are strings. A null id leaves the
-            // field out.
-            if (campusId.HasValue)                  _requestPostFormData.AddField("campus_id", campusId.Value.ToString());
-            if (establishmentId.HasValue)           _requestPostFormData.AddField("establishment_id", establishmentId.Value.ToString());
+            _requestPostFormData = CreateDocumentForm(name, description, campusId, establishmentId, context);
 
             // The filename is the document name passed through SanitizeFilename with .jpg
             // appended, and the MIME type is fixed to image/jpeg.
@@ -41,16 +34,28 @@
                                         string context = null) : base(token)
         {
             _requestType = RequestType.POST_FORM;
-            _requestPostFormData = new WWWForm();
-            _requestPostFormData.AddField("name", name);
-            if (!string.IsNullOrEmpty(context))     _requestPostFormData.AddField("context", context);
-            if (!string.IsNullOrEmpty(description)) _requestPostFormData.AddField("description", description);
-            if (campusId.HasValue)                  _requestPostFormData.AddField("campus_id", campusId.Value.ToString());
-            if (establishmentId.HasValue)           _requestPostFormData.AddField("establishment_id", establishmentId.Value.ToString());
+            _requestPostFormData = CreateDocumentForm(name, description, campusId, establishmentId, context);
 
             // Here the caller's filename goes through SanitizeFilename, and mime is forwarded as
             // supplied.
             _requestPostFormData.AddBinaryData("file", fileBytes, SanitizeFilename(filename), mime);
         }
+
+        // Builds the form with the text fields common to both variants. The file itself is left to
+        // the constructors, since its filename and MIME type differ between them.
+        private static WWWForm CreateDocumentForm(string name, string description, int? campusId,
+                                                  int? establishmentId, string context)
+        {
+            var form = new WWWForm();
+            form.AddField("name", name);
+            if (!string.IsNullOrEmpty(context))     form.AddField("context", context);
+            if (!string.IsNullOrEmpty(description)) form.AddField("description", description);
+            // Ids are sent as decimal text because form fields are strings. A null id leaves the
+            // field out.
+            if (campusId.HasValue)                  form.AddField("campus_id", campusId.Value.ToString());
+            if (establishmentId.HasValue)           form.AddField("establishment_id", establishmentId.Value.ToString());
+
+            return form;
+        }
     }
 }
